When an asynchronous motor is built from database parameters, the nominal torque formula is written out twice, once for a given nominal power and once for a power worked out from current and voltage. The nominal speed is also read again for each calculation. Simplify the derivation so each rule is stated only once and cannot drift apart. All resulting motor values must stay the same.

Once frequency and speed are both known, the loader sets the speed unit to revolutions per minute and fills in the values an asynchronous motor does not supply directly. The torque part branches on NominalPower. If it is present, torque is computed from it. If not, the else branch tries to derive the power from current and voltage, then checks NominalPower again and repeats the same torque formula. The two copies agree today, but a correction to one could easily miss the other, and the result would then depend on whether the database happens to contain a power entry.

The branching is more complicated than the rule behind it. Power is either given or derived, and torque follows from power whenever there is one. I can write that as two consecutive steps: derive the power only if it is null and both current and voltage exist, then compute the torque if a power is now available. A separate torque helper called from both branches would also remove the duplicated formula, but it would keep the nested structure and the second null check, so flattening is the better fit here.

The speed has a similar repetition. nNominalSpeed already holds NominalSpeed.ValueInUnit, yet the pole pair calculation and both torque formulas read the property themselves. I want the local to be declared directly after the unit is set and used in all of these places. The order matters: the read has to stay behind the UnitEnum assignment, because otherwise the number might not be in revolutions per minute. Nothing between that assignment and the torque step assigns NominalSpeed, so the local stays valid; I assume ValueInUnit is a plain conversion without side effects.

With 50 Hz, 1450 revolutions per minute and a given power of 1500 W, the present lines yield 2 pole pairs and about 9.88 Nm through the first branch. The new lines skip the derivation and reach the same numbers. With no power but 4 A and 400 V, the present else branch sets 1600 W and about 10.54 Nm; the new lines do the same in two steps. If power is missing and either current or voltage is missing too, both NominalPower and NominalTorque stay null, before and after. The operand order in the formulas does not change, so there should be no rounding difference either. The derived power remains simply current times voltage; whether that is the right approximation is a separate question from this cleanup.

The motor plot in the UI reads NominalTorque.ValueInSI directly, so the conditions under which torque is set must not shift. A test should pin down the three cases: power given, power derived, and power not derivable. The first should include current and voltage whose product differs from the given power, to prove that the database value still wins. Checking the pole pairs alongside would cover the reused speed value.

@@ -322,10 +322,11 @@
                         if (motorModel.NominalFrequency != null && motorModel.NominalSpeed != null)
                         {
                             ((AngularSpeedUnit)motorModel.NominalSpeed.Unit).UnitEnum = AngularSpeedUnit.AngularSpeedUnitEnum.revolutionsPerMinute;
-                            int nPolePairs = (int)(60 * motorModel.NominalFrequency.ValueInSI / motorModel.NominalSpeed.ValueInUnit);
+                            double nNominalSpeed = motorModel.NominalSpeed.ValueInUnit;
+
+                            int nPolePairs = (int)(60 * motorModel.NominalFrequency.ValueInSI / nNominalSpeed);
                             motorModel.PolePairs = new MDDouble() { ValueInSI = nPolePairs };
 
-                            double nNominalSpeed = motorModel.NominalSpeed.ValueInUnit;
                             motorModel.MaxSynchronSpeed = new MDDouble(nNominalSpeed, new AngularSpeedUnit(AngularSpeedUnit.AngularSpeedUnitEnum.revolutionsPerMinute));
 
                             double nMaxSpeedAtMaxTorque = nNominalSpeed;
@@ -335,25 +336,18 @@
                             }
                             motorModel.MaxSpeedAtMaxTorque = new MDDouble(nMaxSpeedAtMaxTorque, new AngularSpeedUnit(AngularSpeedUnit.AngularSpeedUnitEnum.revolutionsPerMinute));
 
+                            if (motorModel.NominalPower == null &&
+                                motorModel.NominalCurrent != null &&
+                                motorModel.NominalVoltage != null)
+                            {
+                                // calculate the power in W
+                                motorModel.NominalPower = new MDDouble(motorModel.NominalCurrent.ValueInSI * motorModel.NominalVoltage.ValueInSI, new PowerUnit());
+                            }
+
                             if (motorModel.NominalPower != null)
                             {
-                                double nominalTorque = motorModel.NominalPower.ValueInSI * 60 / (2 * Math.PI * motorModel.NominalSpeed.ValueInUnit);
+                                double nominalTorque = motorModel.NominalPower.ValueInSI * 60 / (2 * Math.PI * nNominalSpeed);
                                 motorModel.NominalTorque = new MDDouble(nominalTorque, new TorqueUnit());
-                            }
-                            else
-                            {
-                                if (motorModel.NominalCurrent != null &&
-                                    motorModel.NominalVoltage != null)
-                                {
-                                    // calculate the power in W
-                                    motorModel.NominalPower = new MDDouble(motorModel.NominalCurrent.ValueInSI * motorModel.NominalVoltage.ValueInSI, new PowerUnit());
-                                }
-                                if (motorModel.NominalPower != null)
-                                {
-                                    double nominalTorque = motorModel.NominalPower.ValueInSI * 60 / (2 * Math.PI * motorModel.NominalSpeed.ValueInUnit);
-
-                                    motorModel.NominalTorque = new MDDouble(nominalTorque, new TorqueUnit());
-                                }
                             }
                         }
 
